The saved HTML report shows scores, but not what a reader needs to judge them. Warnings raised during a comparison never reach the page, and the parameter table gives an MAE with no value range, sample count or bias beside it. Nothing explains the letter grades either.

Someone who opens only the HTML file should see the warnings when there are any, each parameter's mean error, real and simulated ranges and sample count, and a short interpretation guide. Warning text must display exactly as written. The text and CSV reports should stay as they are.

The comment in SaveHtmlReport is frank about the gap: the HTML holds only the summary cards and one table row per parameter, while warnings, sample counts, value ranges and the interpretation guide are left out. The comment after the table loop says it again, noting that the page ends with no warnings section. So this is a limit of the format as written, and not data that gets lost on the way in.

The warnings matter most. A page with a good grade and no sign that the comparison raised concerns reads as a clean result. SimulationValidationManager saves the HTML report to its own output path, so the person opening that file may well never look at the text version. The information is already on the result object, which makes leaving it off the page hard to justify.

The table has a quieter form of the same problem. Around the R² column it shows RMSE, correlation and a score, all without scale. Take a parameter with an MAE of 0.5. If its real values run from 0 to 2, that is a large miss; if they run from 0 to 400, it is negligible. Today both rows show the same 0.5000 and nothing to separate them. With the ranges present, one row carries [0.00, 2.00] and the other [0.00, 400.00], and the reader can tell them apart at once.

I also want the mean error in the row, because its sign says something MAE cannot: whether the simulation runs high or low. A value of -0.25 prints as -0.2500, and the guide explains that negative means underestimation. The sample count goes in with N0, since a strong correlation over a dozen samples deserves less trust than the same figure over thousands. I stop at these four columns. Max error, standard deviation and MAPE would widen the table further without helping a first reading, so the comment in SaveHtmlReport has to list them as still absent.

The new columns sit together between R² and Score. That keeps the existing columns in their current relative order and leaves the coloured score as the last thing in each row, where the eye already looks for it. Headers and cells are written in separate places, so their order has to agree exactly: mean error, real range, simulated range, samples. A range that wraps in the middle of its brackets is awkward to read, so those two cells get a class that prevents line breaks.

Warnings are free text, and text about thresholds can easily contain a less-than sign or an ampersand. Placed raw into a page, such characters may be taken as markup and the sentence may come out mangled. For example, a warning reading "Correlation < 0.5 for Pressure" produces nothing in the HTML at present. Under the new lines it becomes a list item containing "Correlation &lt; 0.5 for Pressure", which the browser shows exactly as it was written. WebUtility.HtmlEncode from System.Net does this, so the only new dependency is a namespace in the standard library.

When there are no warnings I leave the whole section out, heading included. An empty coloured box would look like a rendering fault, and a heading showing a zero would draw attention to nothing. When there are some, the heading carries the count, so two warnings give "Warnings (2)" followed by two items in the order the result holds them.

The guide is always printed, because the grades it explains are always there. I write its sentences out in the HTML rather than sharing strings with the text report: the page wants a list with bold labels and escaped signs, and sharing would mean reworking a report that should not change. The price is a second copy of the grade bands, which could drift away from GetGradeLetter. A comment beside the list says that they must be kept in step, which seems proportionate for five sentences.

The styling follows what the page already does. The warnings box borrows the orange used for grade C, so it stands out without looking like a failure. The guide gets a neutral box. Everything stays in the embedded style block, so the file remains self-contained and can be passed around on its own.

A test should save a result with one parameter and a warning containing a less-than sign, then check that the encoded text is there and the raw form is not. A second case with no warnings should find no warnings heading but still find the guide. It is also worth checking that a row holds as many cells as the table has headers, and that both range cells carry the right minimum and maximum, since swapping real and simulated would be easy to miss. The range and error cells use the current culture, as the neighbouring cells do, so such a test should fix the culture before comparing numbers.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using TelteRex.Models;
 
@@ -56,9 +57,9 @@
         /// </summary>
         public void SaveHtmlReport(ComparisonResult result, string outputPath)
         {
-            // The HTML holds only the summary cards and one table row per parameter; warnings,
-            // sample counts, value ranges and the interpretation guide from the text report are
-            // left out.
+            // The HTML holds the summary cards, one table row per parameter, the warnings if there
+            // are any and the interpretation guide; the duration, the real and simulated point
+            // counts, max error, standard deviation and MAPE from the text report are left out.
             var html = GenerateHtmlReport(result);
             File.WriteAllText(outputPath, html, Encoding.UTF8);
         }
@@ -271,6 +272,11 @@
             sb.AppendLine("        .grade-C { color: #f39c12; font-weight: bold; }");
             sb.AppendLine("        .grade-D { color: #e67e22; font-weight: bold; }");
             sb.AppendLine("        .grade-F { color: #e74c3c; font-weight: bold; }");
+            sb.AppendLine("        .range { white-space: nowrap; }");
+            sb.AppendLine("        .warnings, .guide { margin: 20px 0; padding: 15px 15px 15px 35px; border-radius: 8px; }");
+            sb.AppendLine("        .warnings { background: #fef5e7; border-left: 4px solid #f39c12; }");
+            sb.AppendLine("        .guide { background: #ecf0f1; border-left: 4px solid #3498db; }");
+            sb.AppendLine("        .warnings li, .guide li { margin: 5px 0; }");
             sb.AppendLine("    </style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
@@ -332,6 +338,10 @@
             sb.AppendLine("                <th>RMSE</th>");
             sb.AppendLine("                <th>Correlation</th>");
             sb.AppendLine("                <th>R²</th>");
+            sb.AppendLine("                <th>Mean Error (Bias)</th>");
+            sb.AppendLine("                <th>Real Range</th>");
+            sb.AppendLine("                <th>Sim Range</th>");
+            sb.AppendLine("                <th>Samples</th>");
             sb.AppendLine("                <th>Score</th>");
             sb.AppendLine("            </tr>");
 
@@ -350,14 +360,46 @@
                 sb.AppendLine($"                <td>{metric.RootMeanSquareError:F4}</td>");
                 sb.AppendLine($"                <td>{metric.CorrelationCoefficient:F4}</td>");
                 sb.AppendLine($"                <td>{metric.RSquared:F4}</td>");
+                // The ranges give MAE and RMSE a scale, and the sign of the mean error shows
+                // whether the simulation runs high or low.
+                sb.AppendLine($"                <td>{metric.MeanError:F4}</td>");
+                sb.AppendLine($"                <td class=\"range\">[{metric.RealValueRange.min:F2}, {metric.RealValueRange.max:F2}]</td>");
+                sb.AppendLine($"                <td class=\"range\">[{metric.SimulatedValueRange.min:F2}, {metric.SimulatedValueRange.max:F2}]</td>");
+                sb.AppendLine($"                <td>{metric.SampleCount:N0}</td>");
                 // Each score cell gets its own grade class, so colours follow the parameter's
                 // grade and not the overall one.
                 sb.AppendLine($"                <td class=\"grade-{paramGrade}\">{metric.AccuracyScore:F1}% ({paramGrade})</td>");
                 sb.AppendLine("            </tr>");
             }
 
-            // The page ends after the table, with no warnings section.
             sb.AppendLine("        </table>");
+
+            // Warnings
+            // Without warnings the whole section is left out, heading included.
+            if (result.Warnings.Count > 0)
+            {
+                sb.AppendLine($"        <h2>Warnings ({result.Warnings.Count})</h2>");
+                sb.AppendLine("        <ul class=\"warnings\">");
+                foreach (var warning in result.Warnings)
+                {
+                    // Warnings are free text, so characters such as < and & are encoded to
+                    // display as written.
+                    sb.AppendLine($"            <li>{WebUtility.HtmlEncode(warning)}</li>");
+                }
+                sb.AppendLine("        </ul>");
+            }
+
+            // Interpretation Guide
+            // The grade bands repeat the thresholds in GetGradeLetter and the guide in the text
+            // report; keep all three in step.
+            sb.AppendLine("        <h2>Interpretation Guide</h2>");
+            sb.AppendLine("        <ul class=\"guide\">");
+            sb.AppendLine("            <li><strong>Accuracy Score:</strong> A (90-100%) | B (80-90%) | C (70-80%) | D (60-70%) | F (&lt;60%)</li>");
+            sb.AppendLine("            <li><strong>Correlation:</strong> &gt;0.9 Excellent | 0.7-0.9 Good | 0.5-0.7 Moderate | &lt;0.5 Poor</li>");
+            sb.AppendLine("            <li><strong>R²:</strong> Proportion of variance explained (0-1, higher is better)</li>");
+            sb.AppendLine("            <li><strong>MAE/RMSE:</strong> Lower is better (compare to real value range for context)</li>");
+            sb.AppendLine("            <li><strong>Mean Error:</strong> Positive = overestimation, Negative = underestimation</li>");
+            sb.AppendLine("        </ul>");
             sb.AppendLine("    </div>");
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
